When a project is closed, the audit panes that belong to it are removed at that moment. If an audit is still running or a stored one is still loading, its result can show up afterwards, so a pane for a closed project stays until some later project event. Please have a close that happens during a run count for that run's result too: once the run ends, its pane should go if its project was closed meanwhile, even if a project of the same name has been reopened. Results for projects that stayed open must remain, and closes outside a run should behave as now.

The cleanup in checkProjects is a snapshot. It collects the names of the projects in SupportedGroup into a Hashtable, then goes through the audit panes that exist at that instant and removes those whose project is gone, or all of them if no supported project is open. Nothing about the close is kept once the method returns. That is fine for panes already on screen, but a pane that appears a moment later is never compared with anything.

Such a pane can come from a run in progress. RunQA and LoadQA set runner, call Run or Load, and reset runner in a finally block, so there is a well-defined period in which a result is pending. The audit actions and the audit table check isQAinProgress before starting anything, which suggests the IDE keeps handling input during a run. If so, a project can probably be closed in that period as well. PerformQA adds its table to MessagePaneManager itself, and I expect that to happen before Run or Load returns, though this still has to be checked.

Take projects A and B open, with an audit of A running. The user closes A. Today checkProjects builds a table containing only B, removes any old pane for A, and forgets the table. The run then ends, runner becomes null, and the new pane for A stays although A is closed. With the change, the table with B is remembered because runner is set. When the run ends, the panes are compared with that table, and the one for A is removed while any pane for B stays.

The simplest remedy would be to call checkProjects again after every run. That covers the case above but fails when A is closed and reopened before the run ends. At that point the name A is open again, so the lookup by name would keep a result computed against the instance that was closed. It would also enumerate projects after every run, even when nothing was closed. So I want to record what each close left open, not merely look at the final state.

The record is therefore the set of names that were open at every close during the run. The first close stores its table as it is, and each later close keeps only the names present in both. For the reopened case, the first close leaves B. Reopening A does not touch the record, and if B is closed afterwards, the current table holds only A, the intersection is empty, and everything is removed at the end. Without that second close the record still holds only B, so the result for A is removed as well.

Deferring the whole cleanup until the run ends is another possibility, but it would leave old panes for a closed project on screen for as long as the audit takes, which is a step back. I keep the immediate removal and add a second pass over the same panes. Both passes should share the removal code, so I separate it from the project enumeration and give it the table of names to keep. An empty table leads to removeAll, just as having no supported projects does now. The comment on that branch needs to change, because an empty table can now also mean that no project stayed open throughout the run.

The end of a run needs one common step for RunQA and LoadQA, since both have the same window. That step clears runner first, so that the manager is unlocked whatever happens in the cleanup. It then takes the record, resets the field, and removes panes only if there was a record. Resetting the field before removing matters: if a removal throws, the next run must not inherit names from this one. With no close during the run the field is null and the step does nothing beyond clearing runner.

I leave this step in the finally block so that it also applies to a run that fails partway, because such a run may already have added its pane. The cost is that an exception from the cleanup would replace one from the run. The surrounding catch traces whatever arrives, so callers see no difference, and the removal itself is the same work that a normal close already does.

Opening a project is a separate matter. It clears the existing audit panes, and a result that arrives later is for a project that may still be open, so I do not extend that rule to running audits. The user can still see a result pane appear briefly before it is removed, which I accept.

Tests should pin down five cases: a close during Run, the same during Load, a close followed by a reopen under the same name, a close of an unrelated project whose run result must stay, and a run that throws after a close. It is also worth checking that a second run starts without names left over from the first. I assume that notifications arrive on the thread that executes the run, as the plain runner field already seems to expect; that should be confirmed.

@@ -29,6 +29,11 @@
         /// </summary>
         private const bool SHOW_GC_INFO = false;
         private PerformQA runner;
+        /// <summary>
+        /// Projects (by name) that stayed open through every project close during the current run.
+        /// Null if no project was closed since the run started.
+        /// </summary>
+        private Hashtable m_objRunProjects;
 
         #region Implements TogetherModule
 
@@ -60,7 +65,8 @@
         #region Implements INotificationListener
         /// <summary>
         /// Only PROJECT_ACCESS events are handled. Opening any project removes all audit panes, and
-        /// closing one removes just the panes whose project is gone.
+        /// closing one removes just the panes whose project is gone. A close during a QA run also
+        /// applies to the pane which that run produces.
         /// </summary>
         public void Notify(NotificationEventArgs Args) {
             if (Args.Category == EVENT_CATEGORY.PROJECT_ACCESS) {
@@ -84,16 +90,59 @@
         /// supported projects open, every pane is removed.
         /// </summary>
         private void checkProjects() {
+            //Hashtable of project name vs. project
+            Hashtable projects = new Hashtable();
             if (IdeCoreAccess.ProjectManager.SupportedGroup.ProjectCount > 0) {
-                //Hashtable of project name vs. project
-                Hashtable projects = new Hashtable();
                 //Load projects into a hashtable for easy lookup
                 IIdeProjectEnumerator projEnum = IdeCoreAccess.ProjectManager.SupportedGroup.ProjectEnumerator;
                 while(projEnum.MoveNext()) {
                     IIdeProject project = projEnum.CurrentProject;
                     projects[project.Name] = project;
                 }
-
+            }
+
+            //The running QA may still add a pane for the closed project
+            if (isQAinProgress)
+                rememberProjects(projects);
+            removeClosed(projects);
+        }
+
+        /// <summary>
+        /// Keeps only the projects that were open at every close during the current run. A project
+        /// closed and reopened meanwhile does not count as still open.
+        /// </summary>
+        private void rememberProjects(Hashtable projects) {
+            if (m_objRunProjects == null) {
+                m_objRunProjects = projects;
+                return;
+            }
+            Hashtable remaining = new Hashtable();
+            foreach (object name in m_objRunProjects.Keys) {
+                if (projects.ContainsKey(name))
+                    remaining[name] = projects[name];
+            }
+            m_objRunProjects = remaining;
+        }
+
+        /// <summary>
+        /// Ends the current run and removes the panes of projects closed while it was executing.
+        /// </summary>
+        private void finishQA() {
+            runner = null;
+            if (m_objRunProjects == null)
+                return;
+            Hashtable projects = m_objRunProjects;
+            //Reset first, so the next run never starts with these projects
+            m_objRunProjects = null;
+            removeClosed(projects);
+        }
+
+        /// <summary>
+        /// Removes audit panes whose project name is not a key of the given table. With an empty
+        /// table, every pane is removed.
+        /// </summary>
+        private void removeClosed(Hashtable projects) {
+            if (projects.Count > 0) {
                 //Array of all audit views
                 System.Collections.ArrayList audits = new System.Collections.ArrayList();
                 //Load all audit views
@@ -118,7 +167,7 @@
                 }
             } 
             else {
-                //if no supported projects are open, reomve all audit panes
+                //if there are no projects to keep panes for, remove all audit panes
                 removeAll();
             }
         }
@@ -276,7 +325,7 @@
                 } finally {
                     // Cleared in finally so that a failed run does not leave the manager locked
                     // for good.
-                    runner = null;
+                    finishQA();
                 }
             } 
             catch (Exception ex) {
@@ -301,7 +350,7 @@
                 try {
                     runner.Load();
                 } finally {
-                    runner = null;
+                    finishQA();
                 }
             } 
             catch (Exception ex) {
